What the program knows about each built-in street-name part is spread over three places: the default definition list, the lookup that reads a part's assigned field, and the choice of accepted field types. Someone who adds a part has to keep all three in step, and a part missing from the lookup silently reads as unmapped. NameClass is in that position today, and only a comment says so. Each part should be described once, with any missing field lookup stated explicitly. Default definitions, their order and all lookup results must stay exactly as they are.

The facts about a street-name part currently live in three separate pieces of code. QueryDefaultPropertyDefinitionArray spells out nine constructor calls, each with a DirectionsNamePartType value, a display name and two booleans. QueryAssignedNamePartSourceFieldName has a switch over the same enum that picks a property of StreetNameFields. QuerySupportedFieldTypes compares the part with NameClass to decide between string and integer fields. Nothing ties the three together except the enum value.

The weakness is that an omission produces no signal. If someone adds a tenth part to the default array and forgets the switch, the code compiles, the part gets a definition, and the lookup answers with an empty string from the default branch. That is the same answer a mapping set gives when a field name is empty, so a caller cannot tell a part that was forgotten from a part that is not mapped.

NameClass already shows this. It is the last entry of the default array, but the switch has no case for it, so it falls through to default. The summary above the lookup says so, which tells me the behaviour is known. Still, the knowledge sits in prose far away from the array entry that creates the part.

I want one private table with one row per part, and I want all three consumers to read it. A row holds the enum value, the display name, whether junction sources are supported, how to read the assigned field name from a StreetNameFields, and whether the part takes integer fields. The reader is a required position in the row, so whoever adds a part has to write either a reader or null. For NameClass the row says null, which turns an accidental-looking gap into a stated one.

I considered filling the NameClass gap as well, by reading a class field from the mapping set. I decide against it here. These lines read eight properties of StreetNameFields and none of them is for the name class, so I would be guessing at a member name, and the result for callers would change. Whether the model has such a property still has to be checked separately. If it does, the follow-up is a single value in one row.

Another option is to give each definition object its own reader and let the lookup search the definitions. That fits the class on paper, but QueryAssignedNamePartSourceFieldName is static and receives only the two models and an enum value. It would have to build nine definitions per call or keep a shared set of them. The definitions are objects with assigned properties such as SupportedFieldTypes, and I do not want to share them between callers that get fresh ones today. Plain rows avoid that question.

For the row type I choose a small private record struct. Array.Find returns the default value of the element type when nothing matches, and for this struct the default has a null reader and false for integer fields. That is exactly what the present code does for a part it does not know: the lookup gives an empty string, and the field-type choice takes the string branch. The None value and unrecognised enum values therefore need no special handling, and a class would only add a null check to both consumers.

The display names need care. Today each FLA property is read while the default array is being built, so every call sees whatever the resource returns at that moment. If the static table stored the strings themselves, they would be read once, when the type is initialised, and they would probably stay in the language that was active then. The rows therefore hold a Func<string>, and the factory invokes it for each definition it creates. The timing of the resource access stays the same as now.

The factory then becomes a conversion of the rows with Array.ConvertAll. It keeps row order, so I put the rows in the order of the present array: PrefixDirection, PrefixType, BaseName, SuffixType, SuffixDirection, HighwayDirection, FullName, Language, NameClass. Each call still returns a new array of new definitions. All nine entries pass true for edges today, so I leave that as a literal in the factory instead of repeating it in every row. Only the junction flag varies, and it is false for the three direction parts.

Two examples show that the results hold. Take a mapping set whose StreetNameFieldName is "STREET" and ask for BaseName with a non-null directions model. The present switch returns "STREET" from its BaseName case, and the new lookup finds the BaseName row, calls its reader and returns "STREET". Now ask the same set for NameClass. The present switch lands in default and returns an empty string, and the new lookup finds the row, sees a null reader and returns an empty string as well.

The less tidy inputs also stay the same. The check for a null model remains in front of the lookup, so a reader never receives a null mapping set. If a property such as LanguageFieldName is itself null, the switch hands that null back today, and the new code returns the reader's result untouched. I do not turn that null into an empty string, because that would be a change of behaviour nobody asked for. The None case returns an empty string now, and it does so afterwards because it has no row.

The constructor keeps its signature, including the two optional booleans, so the table must not become a precondition for it. Someone can still construct a definition for a value without a row and get string fields, as today. The manager of the directions property definitions calls the factory without arguments, and the network source field mapping uses this class to get a field name. Neither has to change, because both static methods keep their names, parameters and return types.

A few comments have to move with the code. The summary of the lookup speaks of a missing case and of falling to default, and neither exists once the switch is gone. The factory summary says that the direction parts pass false for junctions, which becomes a property of their rows. The comment next to the SupportedFieldTypes assignment should say where the decision comes from. The only new import is System, for Func and Array.

A test should pin down the nine default definitions: their order, display names and supported source types, and the fact that only NameClass gets integer field types. For the lookup, I would give each of the eight name properties a distinct value and check that every part returns its own, since swapping two readers is the most likely slip in a table like this. NameClass and None should each return an empty string from the same set, and so should any part when either model is null. One more check should call the factory twice and confirm that the two arrays share no definition objects.

@@ -1,10 +1,12 @@
 /*
  * Describes the built-in street-name parts that a network source can map to fields for directions,
- * with one definition per part type. The static factory builds a fixed default list. Each entry's
+ * with one definition per part type. A private table holds one row of facts per part, and the static
+ * factory builds the default list from those rows, in row order. Each entry's
  * key is a shared prefix plus the part name, its accepted field types depend on the part, and its
  * accepted source types come from two flags. A separate static lookup reads which field a
  * street-name mapping set assigns to a given part.
  */
+using System;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
 using FLA = ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset.Res.DirectionsSettingsPropertyPageViewRes;
@@ -25,6 +27,32 @@
 		private static readonly string BuiltinNamePartKeyNamePrefix =
 			DirectionsPropertyDefinitionBase.DefaultBuiltInKeyNamePrefix + "NamePart_";
 
+		/// <summary>
+		/// The single description of every built-in part, in the order the parts are offered. A null
+		/// reader states that no assigned field name can be looked up for that part.
+		/// </summary>
+		private static readonly NamePartTraits[] BuiltinNamePartTraits =
+		[
+			new NamePartTraits(DirectionsNamePartType.PrefixDirection,
+				() => FLA.FieldMappings_NamePart_PrefixDirection, false, f => f.PrefixDirectionFieldName),
+			new NamePartTraits(DirectionsNamePartType.PrefixType,
+				() => FLA.FieldMappings_NamePart_PrefixType, true, f => f.PrefixTypeFieldName),
+			new NamePartTraits(DirectionsNamePartType.BaseName,
+				() => FLA.FieldMappings_NamePart_BaseName, true, f => f.StreetNameFieldName),
+			new NamePartTraits(DirectionsNamePartType.SuffixType,
+				() => FLA.FieldMappings_NamePart_SuffixType, true, f => f.SuffixTypeFieldName),
+			new NamePartTraits(DirectionsNamePartType.SuffixDirection,
+				() => FLA.FieldMappings_NamePart_SuffixDirection, false, f => f.SuffixDirectionsFieldName),
+			new NamePartTraits(DirectionsNamePartType.HighwayDirection,
+				() => FLA.FieldMappings_NamePart_HighwayDirection, false, f => f.HighwayDirectionFieldName),
+			new NamePartTraits(DirectionsNamePartType.FullName,
+				() => FLA.FieldMappings_NamePart_FullName, true, f => f.FullNameFieldName),
+			new NamePartTraits(DirectionsNamePartType.Language,
+				() => FLA.FieldMappings_NamePart_Language, true, f => f.LanguageFieldName),
+			new NamePartTraits(DirectionsNamePartType.NameClass,
+				() => FLA.FieldMappings_NamePart_NameClass, true, null, UsesIntegerFields: true),
+		];
+
 		#endregion Constants [private, internal, public]
 
 		#region Constructor & Static [public]
@@ -39,7 +67,8 @@
 			this.IsBuiltIn = true; // inform base class
 			this.NamePartType = namePartType;
 			this.BasicDisplayName = displayName;
-			// Only NameClass maps to integer fields; every other part accepts string fields only.
+			// Decided by the part's row: only NameClass is marked for integer fields. Every other
+			// part, and any value without a row, accepts string fields only.
 			this.SupportedFieldTypes = this.QuerySupportedFieldTypes(namePartType);
 			// The two flags choose the edge and junction feature source types this part may be
 			// mapped on.
@@ -53,33 +82,15 @@
 		#region Properties [internal, public]
 
 		/// <summary>
-		/// The direction parts (PrefixDirection, SuffixDirection, HighwayDirection) pass false for
-		/// junctions, so they are offered on edge sources only. The other six support both source
-		/// types, and every entry passes true for edges.
+		/// Builds a new definition for every row, in row order. The rows of the direction parts
+		/// (PrefixDirection, SuffixDirection, HighwayDirection) exclude junctions, so those parts are
+		/// offered on edge sources only. The other six support both source types.
 		/// </summary>
 		internal static DirectionsDataSourceFieldNamePartPropertyDefinition[] QueryDefaultPropertyDefinitionArray()
 		{
-			return
-			[
-				new DirectionsDataSourceFieldNamePartPropertyDefinition(DirectionsNamePartType.PrefixDirection,
-					FLA.FieldMappings_NamePart_PrefixDirection, false, true),
-				new DirectionsDataSourceFieldNamePartPropertyDefinition(DirectionsNamePartType.PrefixType,
-					FLA.FieldMappings_NamePart_PrefixType, true, true),
-				new DirectionsDataSourceFieldNamePartPropertyDefinition(DirectionsNamePartType.BaseName,
-					FLA.FieldMappings_NamePart_BaseName, true, true),
-				new DirectionsDataSourceFieldNamePartPropertyDefinition(DirectionsNamePartType.SuffixType,
-					FLA.FieldMappings_NamePart_SuffixType, true, true),
-				new DirectionsDataSourceFieldNamePartPropertyDefinition(DirectionsNamePartType.SuffixDirection,
-					FLA.FieldMappings_NamePart_SuffixDirection, false, true),
-				new DirectionsDataSourceFieldNamePartPropertyDefinition(DirectionsNamePartType.HighwayDirection,
-					FLA.FieldMappings_NamePart_HighwayDirection, false, true),
-				new DirectionsDataSourceFieldNamePartPropertyDefinition(DirectionsNamePartType.FullName,
-					FLA.FieldMappings_NamePart_FullName, true, true),
-				new DirectionsDataSourceFieldNamePartPropertyDefinition(DirectionsNamePartType.Language,
-					FLA.FieldMappings_NamePart_Language, true, true),
-				new DirectionsDataSourceFieldNamePartPropertyDefinition(DirectionsNamePartType.NameClass,
-					FLA.FieldMappings_NamePart_NameClass, true, true),
-			];
+			return Array.ConvertAll(BuiltinNamePartTraits, traits =>
+				new DirectionsDataSourceFieldNamePartPropertyDefinition(traits.NamePartType,
+					traits.QueryDisplayName(), traits.SupportsJunctions, true));
 		}
 
 		#endregion Properties [internal, public]
@@ -88,8 +99,8 @@
 
 		/// <summary>
 		/// Returns an empty string when either model is null; the directions model is only
-		/// null-checked here and not otherwise read. NameClass has no case of its own, so it falls
-		/// to default and yields an empty string, as do None and unrecognised values.
+		/// null-checked here and not otherwise read. The row of NameClass has no reader, so it
+		/// yields an empty string, as do None and unrecognised values, which have no row.
 		/// </summary>
 		internal static string QueryAssignedNamePartSourceFieldName(NetworkSourceDirections
 			networkSourceDirectionsModel,
@@ -98,42 +109,8 @@
 			if ((networkSourceDirectionsModel == null) || (nameFieldMappingSetModel == null))
 				return string.Empty;
 
-			string FN = string.Empty;
-			switch (namePartType)
-			{
-				case DirectionsNamePartType.None:
-					FN = string.Empty;
-					break;
-				case DirectionsNamePartType.PrefixDirection:
-					FN = nameFieldMappingSetModel.PrefixDirectionFieldName;
-					break;
-				case DirectionsNamePartType.PrefixType:
-					FN = nameFieldMappingSetModel.PrefixTypeFieldName;
-					break;
-				case DirectionsNamePartType.BaseName:
-					FN = nameFieldMappingSetModel.StreetNameFieldName;
-					break;
-				case DirectionsNamePartType.SuffixType:
-					FN = nameFieldMappingSetModel.SuffixTypeFieldName;
-					break;
-				case DirectionsNamePartType.SuffixDirection:
-					FN = nameFieldMappingSetModel.SuffixDirectionsFieldName;
-					break;
-				case DirectionsNamePartType.HighwayDirection:
-					FN = nameFieldMappingSetModel.HighwayDirectionFieldName;
-					break;
-				case DirectionsNamePartType.FullName:
-					FN = nameFieldMappingSetModel.FullNameFieldName;
-					break;
-				case DirectionsNamePartType.Language:
-					FN = nameFieldMappingSetModel.LanguageFieldName;
-					break;
-				default:
-					FN = string.Empty;
-					break;
-			}
-
-			return FN;
+			Func<StreetNameFields, string> queryFieldName = QueryNamePartTraits(namePartType).QueryFieldName;
+			return (queryFieldName != null) ? queryFieldName(nameFieldMappingSetModel) : string.Empty;
 		}
 
 		/// <summary>
@@ -143,7 +120,7 @@
 		private esriFieldType[] QuerySupportedFieldTypes(DirectionsNamePartType namePartType)
 		{
 			esriFieldType[] result;
-			if (namePartType != DirectionsNamePartType.NameClass)
+			if (!QueryNamePartTraits(namePartType).UsesIntegerFields)
 				result =
 				[
 					esriFieldType.esriFieldTypeString
@@ -158,6 +135,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A part without a row gets default traits: no reader and no integer fields.
+		/// </summary>
+		private static NamePartTraits QueryNamePartTraits(DirectionsNamePartType namePartType)
+		{
+			return Array.Find(BuiltinNamePartTraits, traits => traits.NamePartType == namePartType);
+		}
+
 		#endregion Methods [internal, private]
+
+		#region Nested Types [private]
+
+		/// <summary>
+		/// One row of facts about a part. The display name is a delegate so that the resource is read
+		/// each time definitions are built, not once when the table is initialised.
+		/// </summary>
+		private record struct NamePartTraits(DirectionsNamePartType NamePartType,
+			Func<string> QueryDisplayName, bool SupportsJunctions,
+			Func<StreetNameFields, string> QueryFieldName, bool UsesIntegerFields = false);
+
+		#endregion Nested Types [private]
 	}
 }
